The front-target filter comes in two forms, one that narrows a list in place and one that returns a sequence. They do not share a rule for units standing at the same x. The list form keeps the later of the tied units, while the sequence form leaves the choice to a general-purpose lookup that normally keeps the first. The same actor and units can therefore yield different targets depending on which form runs. Both forms should pick the same unit, the later one on a tie, for either side. Results without a tie, and null for empty input, should stay as they are.

The filter has one job: keep the unit farthest forward for the actor's side. That job is written out twice. FilterInternal_op calls this class's own MaxBy and MinBy on a list, while FilterInternal calls targets.MaxBy and targets.MinBy with a selector on Position.x. Both branch on TeamSide.PlayerLeft in the same direction, so they agree whenever one unit is strictly in front. They part ways when two units share the front x.

The list form has a deliberate tie rule. MaxBy skips a unit only when tK < k, so a unit equal to the current best replaces it, and the comment there spells out that the later unit wins. The sequence form has no such rule of its own. If its calls resolve to System.Linq, which the file imports, the first tied element is kept. If they resolve to a project extension, the outcome depends on that helper, which I would still have to check. Either way nothing in this class makes the two forms agree.

Take an actor on PlayerLeft and units A at x = 4, B at x = 4 and C at x = 1, in that order. Today FilterInternal_op leaves the list holding B, because B's 4 is not less than the stored 4. FilterInternal with the LINQ lookup returns A. With the new lines both go through FindFront, which calls MaxBy on a list, and both give B. For an actor on the other side and units at 2, 2 and 5, the sequence form gives the first 2 today under LINQ and the second 2 afterwards, matching the list form.

I settle on the later unit because that is the rule the code already documents, with a worked example, so it is the one that reads as intended. Turning the list form round to keep the first would contradict that comment and change the results of the form that has an explicit rule. The visible change is therefore confined to the sequence form: on a tie it may now return a different unit from before. Its result for units at ordinary, distinct x values is the same.

To keep the two from drifting apart again, the side decision moves into FindFront, and both overrides call it. The comment about left and right players then exists once, along with the remark that any side other than PlayerLeft takes the smallest x. Simply fixing the comparison inside FilterInternal would work today but would leave two copies of the decision to maintain. I also extend the comment in MaxBy to say that both forms now depend on that comparison, since someone tidying < into <= would otherwise not realise how far it reaches.

FindFront takes a list, so FilterInternal copies its input into one. I considered widening MaxBy and MinBy to accept any sequence, but then the in-place form would enumerate its list through an interface and allocate an enumerator on each call, which it probably exists to avoid. The sequence form already allocates a one-element array for its result, so a short-lived copy is the more acceptable cost there. The copy has a further benefit: Any followed by a lookup walks a lazy sequence twice, at least in part, whereas now it is walked once and the emptiness check and the choice see the same units.

The null contract has to survive. A null input still returns null before anything is copied, and an empty input still returns null because the count is checked before FindFront touches the actor. The in-place form still clears its list and adds the target only if there is one. With Any and the selector calls gone, the System.Linq import has no remaining use, so it goes as well. One oddity remains: x values that are not finite follow MaxBy and MinBy's comparisons in both forms now, which I consider acceptable because such positions are already broken.

A test should run both forms on the same units and require the same result. The cases worth pinning are 4, 4, 1 for PlayerLeft and 2, 2, 5 for the other side, each expecting the second of the tied units, plus one case per side with distinct values. Null and empty sequences should still give null, and an empty list should stay empty in the in-place form. A lazy input that counts its enumerations would show that it is walked only once.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace FenbeTia
@@ -21,7 +20,8 @@
                 float tK = tE.Position.x;
                 
                 // Using < rather than <= lets a later unit with the same x win. Of units at x = 4,
-                // 4 and 1, the second 4 is chosen.
+                // 4 and 1, the second 4 is chosen. MinBy mirrors this, and both filter forms rely
+                // on it to agree on ties.
                 if (tK < k)
                     continue;
                 
@@ -53,18 +53,22 @@
             return minEl;
         }
         
-        protected override void FilterInternal_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position = null)
+        // Both filter forms choose through here, so units tied on x resolve the same way in each.
+        private NUnitObject FindFront(NUnitObject actor, List<NUnitObject> targetList)
         {
             //About the judgment of the left and right sides.
             //left player: The larger x value is the Target.
             //right player: The smaller x, the more it is the Target.
-            
-            NUnitObject target = 
-                actor.TeamSide == TeamSide.PlayerLeft ? 
-                    MaxBy(targets) : 
-                    MinBy(targets);
+            // Any side other than PlayerLeft takes the smallest x.
+            return actor.TeamSide == TeamSide.PlayerLeft ?
+                MaxBy(targetList) :
+                MinBy(targetList);
+        }
 
-            // Any side other than PlayerLeft takes the smallest x.
+        protected override void FilterInternal_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position = null)
+        {
+            NUnitObject target = FindFront(actor, targets);
+
             targets.Clear();
             
             if(target != null) 
@@ -73,17 +77,18 @@
 
         protected override IEnumerable<NUnitObject> FilterInternal(NUnitObject actor, IEnumerable<NUnitObject> targets, Vector3? position = null)
         {
+            if (targets == null)
+                return null;
+
+            // Copied once, so a lazy sequence is walked a single time.
+            var targetList = new List<NUnitObject>(targets);
+
             // An empty input gives null, not an empty list, so every later filter yields null as
             // well.
-            if (targets == null || !targets.Any())
+            if (targetList.Count == 0)
                 return null;
-            
-            //About the judgment of the left and right sides.
-            //left player: The larger x value is the Target.
-            //right player: The smaller x, the more it is the Target.
-            
-            NUnitObject target = actor.TeamSide == TeamSide.PlayerLeft ?
-                targets.MaxBy(t => t.Position.x) : targets.MinBy(t => t.Position.x);
+
+            NUnitObject target = FindFront(actor, targetList);
             
             return (target != null) ? new [] {target} : null;
         }
